A full Restart sync requested while another AD sync is running is logged as ignored and never happens, so an administrator's forced refresh can be silently lost. It should run once the current sync finishes. Other overlapping requests should still be dropped.

DoSync stops the timer and then tests isSynchronizing. When the flag is true, it logs "AD Manager already synchronizing. Request ignored" and returns, whatever syncMode holds. For a timer poll that is harmless, because the run in progress ends with StartTimer(config) and another poll follows. A Restart request is different: someone asks for it once, and a later ordinary poll is not a substitute. The caller gets no exception or return value saying that the request was lost.

I keep one pending Restart request, with its tenant and mode, and start it when the current run ends. Awaiting the running sync inside DoSync would hold the caller for the whole run, and queuing every call would pile up polls that add nothing. One slot is enough, because several Restart requests for the same tenant during one run need only one full sync afterwards. If requests for two tenants arrive during the same run, the later one wins, which I accept. Going back through Synchronize means the follow-up passes the same checks as any other call, including the isSynchronizing test.

The slot must be read after isSynchronizing becomes false, otherwise the follow-up would simply defer itself again. I take it with Interlocked.Exchange, so a request is consumed only once. A narrow race remains: a caller can see the flag as true and store its request just after the slot has been emptied, in which case the request waits until the next run ends. The follow-up also stops the timer before doing anything else, so an exception from it could leave polling stopped. I therefore catch and log that exception and call StartTimer(config) again. The comment on isSynchronizing, which says that calls are dropped rather than queued, has to change too.

For example, if Synchronize(tenantId, ADSyncMode.Restart) arrives during a poll, today it logs the warning and no Restart sync follows. With the change it is stored, and a Restart sync for that tenant starts after the poll. A call with ADSyncMode.Poll at the same moment still logs "Request ignored" and is dropped. A test should pin down both cases, check that two Restart requests for one tenant during a run lead to a single follow-up, and check that the timer restarts when the follow-up throws.

@@ -29,9 +29,14 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
     /// Guards against overlapping runs. It is set before the background task starts and cleared after the
-    /// timer restarts, so a call that arrives meanwhile is logged and dropped rather than queued.
+    /// timer restarts. A call that arrives meanwhile is logged and dropped, unless it asks for a Restart.
     /// </summary>
     private bool isSynchronizing;
+
+    /// <summary>
+    /// Latest Restart request that arrived during a run; it is started when that run ends.
+    /// </summary>
+    private Tuple<Guid, ADSyncMode>? pendingRestart;
 
     /// <summary>
     /// Tenant synced by timer ticks; set in Start, because TimerElapsed has no tenant argument of
@@ -221,6 +226,13 @@
         StopTimer();
         if (isSynchronizing)
         {
+            if (syncMode.HasFlag(ADSyncMode.Restart))
+            {
+                pendingRestart = new Tuple<Guid, ADSyncMode>(tenantId, syncMode);
+                _log.LogWarning("AD Manager already synchronizing. Restart deferred until the current sync ends");
+                return;
+            }
+
             _log.LogWarning("AD Manager already synchronizing. Request ignored");
             return;
         }
@@ -296,6 +308,19 @@
 
                 StartTimer(config);
                 isSynchronizing = false;
+
+                var pending = Interlocked.Exchange(ref pendingRestart, null);
+                if (pending == null) return;
+                try
+                {
+                    await Synchronize(pending.Item1, pending.Item2);
+                }
+                catch (Exception ex)
+                {
+                    // The failed call has already stopped the timer, so polling is resumed here.
+                    _log.LogError(ex, "Error starting deferred LDAP sync");
+                    StartTimer(config);
+                }
             });
         }
         else
